The direct-import diagnostics log keeps every entry for as long as the object lives, and each entry can carry a body preview of up to 2003 characters. On a large account, an import that logs every request grows the log without limit. The log is also a plain list. Requests made by the web-view client can add entries while the log is being read or saved, and nothing prevents that.

The log should keep only a configurable number of the most recent entries. It should report how many older entries it discarded and say so in the saved file. It must be safe when adds, reads and saves overlap. Readers of the entries should get a consistent copy rather than a view that keeps changing.

Today `ChatGptDirectDiagnostics` wraps a `List<ChatGptDirectLogEntry>`. `Add` appends to it unconditionally, `Entries` hands out that same list, and `SaveAsync` serializes it straight into the file stream. `Truncate` caps each body preview at 2000 characters plus "...", so a single entry is small. The number of entries is not capped, though. The importer fetches references and then every conversation in turn. The clients log around those requests: "request" with a body preview in the web-view client, and "conversation-from-capture" and "references-failed" in the captured client. The log therefore scales with the size of the account, not with anything useful for diagnosis.

The second problem is concurrency. `List<T>` is not safe for concurrent use. The web-view client probably logs from callbacks that are not guaranteed to share one thread, and `SaveAsync` enumerates `_entries` asynchronously while an `Add` could still arrive. That can throw "collection was modified" in the middle of a save, or corrupt the list. The `Entries` property makes it worse, because it exposes the live list to anyone holding it.

My plan is a ring-like buffer. The list becomes a `Queue<ChatGptDirectLogEntry>` guarded by a private lock object. A constructor takes a capacity with a default of 5000, which caps memory at a few tens of megabytes of preview text in the worst case and is still plenty for reading a failed run. When the queue is full, `Add` dequeues the oldest entry and increments a dropped counter before it enqueues the new one. The callers use `new ChatGptDirectDiagnostics()`, so the optional parameter keeps them compiling. A capacity of zero or less makes no sense and is rejected with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The file already relies on collection expressions, so the .NET 8 helpers should be available.

I considered keeping the oldest entries and refusing new ones instead. For a diagnostic log, the entries nearest a failure matter most, so dropping from the front is the right trade. I also considered truncating previews harder instead of bounding the count. That does not fix growth in the number of entries, and it would change what every entry looks like.

Discarding silently would make a saved log misleading. A reader would see a file that starts mid-run with no hint that anything came earlier. So the number of dropped entries is exposed as `DroppedCount`, and `SaveAsync` puts a marker entry in front of the saved array when that count is above zero. The marker uses the event name "entries-dropped" and a message with the count and the capacity. The saved file stays a JSON array of the same record shape, so anything that reads it keeps working.

The marker's timestamp is the `At` of the oldest kept entry, not the current time, so the file stays in chronological order. When the dropped count is above zero, the queue is necessarily full and the capacity is at least one, so the snapshot always has a first element to read.

Both `Entries` and `SaveAsync` go through one private `Snapshot` helper. It copies the queue into a fresh list and reads the dropped count under the same lock, so the two always agree. `Entries` therefore returns a copy. That is the one behaviour a caller could notice: a reference obtained earlier no longer grows as entries arrive. Nobody in the program appears to rely on that, since the tests save and read back, but it is worth stating. The lock is never held across an await: `SaveAsync` takes the snapshot first and serializes the private copy afterwards. The class summary at the top of the file now calls the log bounded and thread-safe, and the existing comments on truncation, the bare-file-name directory and overwrite behaviour remain true.

Here is an example. With a capacity of 3, adding "a", "b", "c", "d" and "e" leaves the queue holding c, d and e, with `DroppedCount` equal to 2. Saving writes four array elements: first an "entries-dropped" entry whose message reads "2 earlier entries were discarded because the log keeps at most 3.", then c, d and e. Under the present code the same calls keep all five entries and save all five with no marker. With the default capacity and fewer than 5000 adds, which covers every current test, the output is identical to today's.

Tests should cover several points. Adding more entries than the capacity keeps the newest ones in order. `DroppedCount` matches the overflow. The saved file starts with the marker only when something was dropped. A capacity of zero throws. A snapshot taken from `Entries` does not change after later adds. A parallel loop of `Add` calls running alongside `SaveAsync` should complete without throwing and leave at most the capacity in the log.

@@ -1,7 +1,8 @@
 /*
  * Defines a client contract for listing conversation references and loading one conversation as
- * JSON, plus an in-memory event log that records timestamped entries and writes them to a file as
- * indented JSON. The progress record pairs a stage with completed and total counts and an optional
+ * JSON, plus a bounded, thread-safe in-memory event log that keeps the most recent timestamped
+ * entries and writes them to a file as indented JSON. The progress record pairs a stage with
+ * completed and total counts and an optional
  * title.
  */
 using System.Text.Json;
@@ -30,15 +31,49 @@
 
 public sealed class ChatGptDirectDiagnostics
 {
-    private readonly List<ChatGptDirectLogEntry> _entries = [];
+    public const int DefaultCapacity = 5000;
 
-    public IReadOnlyList<ChatGptDirectLogEntry> Entries => _entries;
+    private readonly object _gate = new();
+    private readonly Queue<ChatGptDirectLogEntry> _entries = new();
+    private readonly int _capacity;
+    private int _droppedCount;
+
+    public ChatGptDirectDiagnostics(int capacity = DefaultCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        _capacity = capacity;
+    }
+
+    public int Capacity => _capacity;
+
+    /// <summary>
+    /// Number of oldest entries discarded because the log was full.
+    /// </summary>
+    public int DroppedCount
+    {
+        get { lock (_gate) return _droppedCount; }
+    }
+
+    /// <summary>
+    /// A copy of the retained entries, oldest first; later additions do not change it.
+    /// </summary>
+    public IReadOnlyList<ChatGptDirectLogEntry> Entries => Snapshot().Entries;
 
     public void Add(string eventName, string? url = null, int? status = null, string? message = null, string? bodyPreview = null)
     {
         // A 5000-character body preview is stored as its first 2000 characters plus "...", 2003 in
         // all.
-        _entries.Add(new ChatGptDirectLogEntry(DateTimeOffset.Now, eventName, url, status, message, Truncate(bodyPreview)));
+        var entry = new ChatGptDirectLogEntry(DateTimeOffset.Now, eventName, url, status, message, Truncate(bodyPreview));
+        lock (_gate)
+        {
+            // When full, the oldest entry gives way so the log keeps the most recent ones.
+            if (_entries.Count >= _capacity)
+            {
+                _entries.Dequeue();
+                _droppedCount++;
+            }
+            _entries.Enqueue(entry);
+        }
     }
 
     public async Task SaveAsync(string path, CancellationToken cancellationToken = default)
@@ -47,7 +82,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path) is { Length: > 0 } directory ? directory : ".");
         // File.Create replaces any existing file at the path.
         await using var stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, _entries, new JsonSerializerOptions { WriteIndented = true }, cancellationToken).ConfigureAwait(false);
+        var (entries, dropped) = Snapshot();
+        if (dropped > 0)
+        {
+            // The marker carries the time of the oldest kept entry so the file stays in time order.
+            entries.Insert(0, new ChatGptDirectLogEntry(entries[0].At, "entries-dropped", null, null,
+                $"{dropped} earlier entries were discarded because the log keeps at most {_capacity}.", null));
+        }
+        await JsonSerializer.SerializeAsync(stream, entries, new JsonSerializerOptions { WriteIndented = true }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private (List<ChatGptDirectLogEntry> Entries, int Dropped) Snapshot()
+    {
+        lock (_gate)
+        {
+            return ([.. _entries], _droppedCount);
+        }
     }
 
     private static string? Truncate(string? value)
